The settings toggle's editor preview runs gameplay code. In edit mode, every update re-applies the Inspector value through the full setter, so Do_On or Do_Off fires on each update while the scene is being edited. The comment admits this.

A second problem: PressOn and PressOff change only the skins, not the stored value. A button wired to them leaves toggleValue stale, and the next refresh or edit-mode update flips the look back.

Wanted: the editor preview only shows the skin, and every press keeps the value, the skin and the events in step. SetToggleValue keeps firing on every call, as callers expect.

Today the component keeps two pieces of state that are supposed to agree: the serialized toggleRefs.toggleValue and the active/passive objects of the two parts. Four public entry points touch them. SetToggleValue writes the value and then calls PressOn(true) or PressOff(true). RefreshSkinToggle reads the value and sets the skins directly. PressOn and PressOff set the skins and optionally invoke the events, but they never write toggleValue or last_toggleValue.

The first weakness is in Update. Under [ExecuteInEditMode], whenever the application is not playing, it calls SetToggleValue(toggleRefs.toggleValue). That means it goes through PressOn(true) or PressOff(true) and invokes Do_On or Do_Off on every edit-mode update. The comment right above the call says so.

Runtime listeners are not there in edit mode. The language toggle probably gets LangRu on Do_Off through a runtime AddListener, so that one is not the concern. Any persistent listener set to run in the editor, however, would execute settings actions while someone is just arranging the scene. Even with no listeners, a preview has no business going through the event path. The preview only needs the look, and RefreshSkinToggle already exists for exactly that: it is documented as showing the skin of the current value without firing an event.

The second weakness is that PressOn and PressOff can desynchronise the value and the look. They are public and take a bool, so they are natural targets for a button's OnClick in the Inspector. Take a toggle whose toggleValue is false and call PressOn(false) on it. Today the on part shows active and the off part shows passive, but toggleValue stays false. A later RefreshSkinToggle switches the skin back to off. In edit mode it is worse: the next Update calls SetToggleValue(false), which reverts the skin and also fires Do_Off. With the new code, PressOn(false) stores true in both toggleValue and last_toggleValue and shows the on skin. Neither a refresh nor the preview undoes that, and Do_On stays unfired as requested.

The code itself suggests one fix for the preview: compare toggleValue with last_toggleValue and only call SetToggleValue when they differ. That field is written in two places but never read. I am not taking that route. It would still fire events in edit mode, just less often. It would also miss skins that drift for other reasons, such as someone reassigning or toggling the skin objects by hand. Setting an object active to the state it already has is cheap, so the preview can simply call RefreshSkinToggle on every edit-mode update. That is skin-only and always correct.

For the value path, I want a single private routine, ApplyValue(value, doInvoke), that every change goes through. It stores the value, shows the matching skin, records last_toggleValue, and only then invokes Do_On or Do_Off if asked. SetToggleValue becomes ApplyValue(value, true). PressOn and PressOff become ApplyValue(true, doInvoke) and ApplyValue(false, doInvoke). SetToggleValue still fires on every call, even when the value is unchanged, as its summary promises.

The order inside ApplyValue matters. Today SetToggleValue assigns last_toggleValue after the event has run. Suppose a Do_On listener calls SetToggleValue(false) from inside the event. The inner call leaves toggleValue false, and then the outer call copies that false into last_toggleValue, so the two fields still agree. Recording last_toggleValue before invoking keeps them equal in that case too. Listeners that read the toggle during the event also see the new value.

The skin helpers collapse in the same spirit. SetActiveSkin_On and SetActiveSkin_Off are near-duplicates, and RefreshSkinToggle wraps them in a switch on a bool whose true branch re-checks the same condition with an if. I want one ShowSkin(isOn) that drives the on part with isOn and the off part with the negation, through a small SetPartActive(part, value). SetPartActive sets the part's active object to value and its passive object to the opposite. The SetActive calls happen in the same order as before: on active, on passive, off active, off passive. As before, all four references must be assigned, and a missing one still throws as it does now. I am deliberately not adding tolerance for unassigned parts, since the runtime setup probably fills the parts in and relies on them being present. RefreshSkinToggle then reduces to ShowSkin plus the last_toggleValue assignment.

Callers keep compiling and behaving the same. The localization code calls SetToggleValue(false) and SetToggleValue(true), and the En and Ru buttons call SetToggleValue too. Each call still shows the skin and fires the matching event exactly once. Do_On, Do_Off, toggleRefs, the nested TogglePart type with its active and passive fields, and the public method signatures all stay. The serialized fields are untouched, so existing scenes load as before. Awake stays empty. I considered showing the initial skin there in play mode, but the parts may be wired up after the component exists, so that could throw where nothing throws today.

Two differences are visible to callers. First, Do_On and Do_Off are no longer invoked from edit-mode updates; only the skins follow the Inspector value. Second, PressOn and PressOff now update toggleValue and last_toggleValue, whether or not they invoke. The header comment, the Update comment and the PressOn summary all describe the old behaviour and have to be rewritten. The old "Each part shows exactly one…" note moves onto ShowSkin.

A concrete run through the preview makes the change clear. Take a toggle whose Inspector value is true, in edit mode. Today each update sets the on part active and the off part passive, then calls Do_On.Invoke(). With the new code, each update produces the same skin and invokes nothing. If the value is switched to false in the Inspector, the next update shows the off skin. Today that update would also have fired Do_Off, and kept firing it on every update after.

Tests should pin down several things. In edit mode, an Update must not invoke either event, with counters on Do_On and Do_Off. PressOn(false) must leave toggleValue true and fire nothing. PressOff(true) must leave toggleValue false and fire Do_Off exactly once. SetToggleValue(true) called twice must fire Do_On twice. A Do_On listener that calls SetToggleValue(false) must leave toggleValue and last_toggleValue both false, with the off skin showing.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-state settings toggle made of an on part and an off part, each with an active and a
- * passive skin object. PressOn and PressOff choose which part shows its active skin and can fire
- * Do_On or Do_Off. SetToggleValue always fires the event, while RefreshSkinToggle only updates the
- * skins. Outside play mode, Update reapplies the Inspector value on each update.
+ * passive skin object. PressOn, PressOff and SetToggleValue all store the chosen value, show its
+ * skin and can fire Do_On or Do_Off, so the value and the look never drift apart. SetToggleValue
+ * always fires the event, while RefreshSkinToggle only updates the skins. Outside play mode, Update
+ * only shows the skin of the Inspector value and never fires an event, so editing the scene does
+ * not run the settings actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,9 @@
     {
         if (!Application.isPlaying)
         {
-            // This goes through SetToggleValue, so Do_On or Do_Off is also invoked on every
-            // edit-mode update.
-            SetToggleValue(toggleRefs.toggleValue);
+            // Edit-mode preview: follow the Inspector value with the skins only, so Do_On and
+            // Do_Off are never invoked while the scene is being edited.
+            RefreshSkinToggle();
         }
     }
 
@@ -52,20 +54,7 @@
     /// </summary>
     public void RefreshSkinToggle()
     {
-        switch (toggleRefs.toggleValue)
-        {
-            case true:
-                if(toggleRefs.toggleValue == true)
-                {
-                    SetActiveSkin_On(true);
-                    SetActiveSkin_Off(false);
-                }
-                break;
-            case false:
-                SetActiveSkin_On(false);
-                SetActiveSkin_Off(true);
-                break;
-        }
+        ShowSkin(toggleRefs.toggleValue);
         toggleRefs.last_toggleValue = toggleRefs.toggleValue;
     }
 
@@ -75,58 +64,66 @@
     /// </summary>
     public void SetToggleValue(bool value)
     {
-        toggleRefs.toggleValue = value;
-        switch (toggleRefs.toggleValue)
-        {
-            case true:
-                PressOn(true);
-                break;
-            case false:
-                PressOff(true);
-                break;
-        }
-        toggleRefs.last_toggleValue = toggleRefs.toggleValue;
+        ApplyValue(value, true);
     }
 
     /// <summary>
-    /// Passing doInvoke false changes only the look and leaves Do_On unfired.
+    /// Stores true as the value and shows the on skin. Passing doInvoke false changes only the
+    /// value and the look and leaves Do_On unfired.
     /// </summary>
     public void PressOn(bool doInvoke)
     {
-        SetActiveSkin_On(true);
-        SetActiveSkin_Off(false);
+        ApplyValue(true, doInvoke);
+    }
 
-        if (doInvoke)
+    /// <summary>
+    /// Stores false as the value and shows the off skin. Passing doInvoke false changes only the
+    /// value and the look and leaves Do_Off unfired.
+    /// </summary>
+    public void PressOff(bool doInvoke)
+    {
+        ApplyValue(false, doInvoke);
+    }
+
+    /// <summary>
+    /// Single path for every value change: stores the value, shows its skin and remembers it as the
+    /// last applied value before firing the matching event, so listeners see a consistent toggle.
+    /// </summary>
+    void ApplyValue(bool value, bool doInvoke)
+    {
+        toggleRefs.toggleValue = value;
+        ShowSkin(value);
+        toggleRefs.last_toggleValue = value;
+
+        if (!doInvoke)
+        {
+            return;
+        }
+
+        if (value)
         {
             Do_On.Invoke();
         }
-
-    }
-    public void PressOff(bool doInvoke)
-    {
-        SetActiveSkin_On(false);
-        SetActiveSkin_Off(true);
-        
-        if (doInvoke)
+        else
         {
             Do_Off.Invoke();
         }
     }
 
     /// <summary>
-    /// Each part shows exactly one of its two objects, active when value is true and passive
-    /// otherwise, so all four references must be set.
+    /// Shows the on part as active and the off part as passive when isOn is true, and the reverse
+    /// otherwise. Each part shows exactly one of its two objects, so all four references must be set.
     /// </summary>
-    void SetActiveSkin_On(bool value)
+    void ShowSkin(bool isOn)
     {
-        toggleRefs.onPart.active.SetActive(value);
-        toggleRefs.onPart.passive.SetActive(!value);
+        SetPartActive(toggleRefs.onPart, isOn);
+        SetPartActive(toggleRefs.offPart, !isOn);
     }
 
-    void SetActiveSkin_Off(bool value)
+    void SetPartActive(ToggleRefs.TogglePart part, bool value)
     {
-        toggleRefs.offPart.active.SetActive(value);
-        toggleRefs.offPart.passive.SetActive(!value);
+        part.active.SetActive(value);
+        part.passive.SetActive(!value);
     }
 
 }
